The cash-out tests each check a single session, so nothing pins down what survives when the game is closed and reopened on the same day. A player could restart to get a fresh 20 pocket-money videos or a second withdrawal today, or lose a paid 100 tier, and every test would still pass. The test for an old saved record also ignores its missing withdrawal history.

Add cases that restart mid-day and check that these stay as they were left: the paid 100 tier and balance, the once-a-day payout and the spent video quota.

Every cash-out screen tested here keeps a daily or one-time limit: the 100 tier of WithdrawView is paid once, NewWithdarwView allows one payout per day, and PocketMoneyView allows twenty videos per day. All of these live in MyGameInfo or in data singletons that are written to save files. Two cases already restart the game: the one that edits the saved ShareRedSchduleData record and the one that moves OnLineDays forward. Both end their setup with Play.Restart() followed by Play.Click("btnClose"). Neither of them restarts after a limit has been reached, though. So if a reload quietly reset TodayVideos, HaveWDTimes, IsWD100 or HaveGold, the suite would stay green, and that is the easiest exploit a player has.

I want one shared way to restart. The restart-then-close pair already appears twice, and I am about to need it three more times. So I will put a small helper, RestartInLevel, next to InLevelOne. It restarts on the current player's saved data and closes the rules window that reappears on launch, which the two existing restart cases already rely on. Those two cases will call the helper too, so a future change to how launch works only needs fixing in one place. This is a pure substitution and drops no check: both cases still do the same two calls in the same order, and Assert.Equal(2, Info.currPropDay) still comes right after.

The first new case covers WithdrawView. I don't want to walk through the sign-in page again, so I set Info.Golds to 160.5 and Info.LoginNum to 30 before opening the view. Then choosing btn100 and pressing btnWithdraw should pay at once. The new case expects IsWD100 to become 1 and, after btnSure, a balance of 60.51. That matches what the existing flow expects once the sign-in requirement is met. I assume the requirement is evaluated when the button is pressed and not when the view opens. That is probably right, because a LoginNum set while the view is already open is enough there.

After RestartInLevel, the case checks IsWD100 is still 1, LoginNum is still 0 and the balance is still 60.51 to three decimal places. Then it reopens the view through btnWithdraw2. In the reopened view, txtAllGolds must read "60.51元", btn100 must be grayed and controller c1 must sit at 5. This is the same state the single-session test expects just before its Play.NoErrors(). A grayed button after reopening proves the view rebuilds its tier state from saved data and does not just keep what it set in memory.

The same case then checks the other side of the tier order. With the balance raised back to 160.5, choosing btn150 and pressing btnWithdraw must no longer show "请先提现100元！". I use Assert.NotEqual on Board.Tip() and do not pin down what the 150 tier does next. That tier may well need its own sign-in page, and I don't want to invent that rule. The negative check is enough to show that the paid 100 tier is remembered across the restart. No earlier tip can still be showing at that point, because the restart clears the screen.

The second case covers NewWithdarwView. It repeats only the clicks needed to get to a payout: ten btnUpdate presses to reach level 11, the row 0 claim with three videos, the row 1 claim with five more, and one btnWD. It asserts HaveWDTimes is 1 before restarting. I keep the intermediate assertions out, because the milestone test already owns them, and copying them would make two tests fail for one cause.

After the restart it expects currLevel to still be 11 and NewWithdrawData.instance.HaveGold to still be 0.3 with four places of precision. Then it reopens the view. Row 0 must still show btnHaveGet, and a second btnWD must give "今日已完成提现,请明日再来！" and leave HaveWDTimes at 1 and HaveGold at 0.3. NewWithdrawData is probably saved the same way ShareRedSchduleData is, through its own key in the save folder. If it is not, this case fails on the HaveGold check, and that is exactly the gap it is meant to expose. I also rely on the rules window reappearing on launch at level 11 and not only at level 1. That still has to be checked, and RestartInLevel is the single place to adjust if it doesn't hold.

The third case covers PocketMoneyView. It watches twenty videos, which must leave txtHaveTimes at "今日剩余:(0/20)", and then restarts. Take one input: a player who has used all twenty videos reopens the screen after a restart. If the reload is faulty, the text would read "今日剩余:(20/20)" and the next video would be accepted. Nothing in the existing cases would notice. The new case requires "今日剩余:(0/20)" again. It requires the 21st video to produce "今日视频次数已经用完,请明日再来" and leave AllVideo unchanged.

That case also checks that the quota progress came back. GetNowSchdule(1) must be above zero, and row 0's btnWD must still be touchable. Row 0 unlocks within twenty videos and nothing was paid out, so a locked row after the restart would mean the filled quota was lost on load, not that it was spent.

The fourth place is the case that strips quota 3 from a saved record. It removes "3" from both Dic_video_schdule and DicWDHistory, but it only checks the schedule side, through GetNowSchdule(3). The history side is just as likely to fail, for example as a missing-key lookup, the first time the pocket-money screen asks how often quota 3 was paid. So right after the restart I assert that GetWDTimes(3) is 0, before any video is watched. With the present lines, a loader that filled the schedule but left the history entry absent would pass. With the new assertion it fails. The existing comment about one video filling quota 3 from zero stays true and stays where it is.

I considered setting the limit fields directly and skipping the clicks, for example writing Info.HaveWDTimes = 1 or Info.TodayVideos = 20 before the restart. It would be shorter, but it would only prove that a field written by the test survives a save. These cases are meant to prove that the state the screens themselves write survives. The only shortcut I take is the one the existing tests already take for the WithdrawView requirement: I set Golds and LoginNum directly, which stand for many levels and thirty days.

I also considered folding the restart checks into the end of the existing tests. That would make each of them longer and harder to diagnose, and a failure after the restart would hide which single-session check had passed. Separate cases with descriptive names read better next to the tests they extend. That is why each new case sits right after the test for the same screen.

Edge cases worth naming: every restart here happens within the same simulated day. So the assertions are about a limit persisting, not about the daily reset, which would need control of the date that this harness does not offer. The float comparisons use the same precision arguments the existing tests use, 3 for balances and 4 for HaveGold, so rounding in the save format does not cause false failures. Every new case ends with Play.NoErrors(), so an exception thrown while reading a partly missing record is caught even when the visible state looks right.

Nothing outside this test class changes. No view, data class or saved format is touched, and no existing assertion is loosened or removed. The only behaviour callers of the harness could notice is the extra private helper.

@@ -27,6 +27,16 @@
         Play.Click("btnClose");
     }
 
+    /// <summary>
+    /// Restarts the game on the saved data of the current player and closes the rules window
+    /// shown again on launch, which leaves the saved level in front.
+    /// </summary>
+    static void RestartInLevel()
+    {
+        Play.Restart();
+        Play.Click("btnClose");
+    }
+
     [Fact]
     public void WithdrawViewPaysTiersInOrderOnlyAfterThirtyDaysSignedIn()
     {
@@ -76,6 +86,39 @@
     }
 
     [Fact]
+    public void WithdrawViewRemembersThePaidHundredTierAfterARestart()
+    {
+        InLevelOne();
+        // Meets the 100 tier up front, so the first withdraw pays without the sign-in page.
+        Info.Golds = 160.5f; // as after many levels
+        Info.LoginNum = 30; // thirty days of twenty videos
+        Play.Click("btnWithdraw2");
+        Play.Click("btn100");
+        Play.Click("btnWithdraw");
+        Assert.Equal(1, Info.IsWD100);
+        Play.Click("btnSure");
+        Assert.Equal(60.51f, Info.Golds, 3);
+
+        // After a restart the paid tier, the balance and the tier controller must come back as
+        // they were left.
+        RestartInLevel();
+        Assert.Equal(1, Info.IsWD100);
+        Assert.Equal(0, Info.LoginNum);
+        Assert.Equal(60.51f, Info.Golds, 3);
+        Play.Click("btnWithdraw2");
+        Assert.Equal("60.51元", Play.Get("WithdrawView", "txtAllGolds").text);
+        Assert.True(Play.Get("WithdrawView", "btn100").grayed);
+        Assert.Equal(5, Play.View<WithdrawView>().UiCtrls["c1"].selectedIndex);
+
+        // The 150 tier is no longer refused for an unpaid 100 tier.
+        Info.Golds = 160.5f;
+        Play.Click("btn150");
+        Play.Click("btnWithdraw");
+        Assert.NotEqual("请先提现100元！", Board.Tip());
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void NewWithdrawMilestonesUnlockByLevelAndVideosAndPayOutOnceADay()
     {
         InLevelOne();
@@ -124,6 +167,37 @@
     }
 
     [Fact]
+    public void NewWithdrawOnceADayLimitSurvivesARestart()
+    {
+        InLevelOne();
+        // Earns both milestone rows as in the test above and takes today's payout.
+        for (int i = 0; i < 10; i++)
+            Play.Click("btnUpdate");
+        Play.Click("btnWithdraw");
+        Play.Click("list/0/btnGet");
+        for (int i = 0; i < 3; i++)
+            Play.Click("btnVideo");
+        Play.Click("list/1/btnGet");
+        for (int i = 0; i < 5; i++)
+            Play.Click("btnVideo");
+        Play.Click("btnWD");
+        Assert.Equal(1, Info.HaveWDTimes);
+
+        // A restart on the same day keeps the level, the remaining 0.3 and the withdrawal count,
+        // so a second payout is still refused.
+        RestartInLevel();
+        Assert.Equal(11, Info.currLevel);
+        Assert.Equal(0.3f, NewWithdrawData.instance.HaveGold, 4);
+        Play.Click("btnWithdraw");
+        Assert.True(Board.Item("NewWithdarwView", "list", 0, "btnHaveGet").visible);
+        Play.Click("btnWD");
+        Assert.Equal("今日已完成提现,请明日再来！", Board.Tip());
+        Assert.Equal(1, Info.HaveWDTimes);
+        Assert.Equal(0.3f, NewWithdrawData.instance.HaveGold, 4);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PocketMoneyVideosFillTheQuotasAndAFullQuotaPaysOut()
     {
         InLevelOne();
@@ -155,6 +229,29 @@
         // raise AllVideo.
         for (; videos < 20; videos++)
             Play.Click("btnVideo");
+        int watched = Info.AllVideo;
+        Play.Click("btnVideo");
+        Assert.Equal("今日视频次数已经用完,请明日再来", Board.Tip());
+        Assert.Equal(watched, Info.AllVideo);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void PocketMoneyDailyVideoLimitSurvivesARestart()
+    {
+        InLevelOne();
+        Play.Click("btnWithdraw3");
+        for (int i = 0; i < 20; i++)
+            Play.Click("btnVideo");
+        Assert.Equal("今日剩余:(0/20)", Play.Get("PocketMoneyView", "txtHaveTimes").text);
+
+        // A restart on the same day must not hand out a fresh 20 videos, and the filled quotas
+        // come back from the saved record.
+        RestartInLevel();
+        Play.Click("btnWithdraw3");
+        Assert.Equal("今日剩余:(0/20)", Play.Get("PocketMoneyView", "txtHaveTimes").text);
+        Assert.True(ShareRedSchduleData.Instance.GetNowSchdule(1) > 0);
+        Assert.True(Board.Item("PocketMoneyView", "list", 0, "btnWD").touchable);
         int watched = Info.AllVideo;
         Play.Click("btnVideo");
         Assert.Equal("今日视频次数已经用完,请明日再来", Board.Tip());
@@ -173,8 +270,9 @@
         ((JObject)record["DicWDHistory"]).Remove("3");
         File.WriteAllText(file, record.ToString());
 
-        Play.Restart();
-        Play.Click("btnClose");
+        RestartInLevel();
+        // The quota missing from the history reads as never paid out.
+        Assert.Equal(0, ShareRedSchduleData.Instance.GetWDTimes(3));
         Play.Click("btnWithdraw3");
         Play.Click("btnVideo");
         // One video must then fill quota 3 from zero, as well as quota 1.
@@ -230,8 +328,7 @@
             Info.GetNewTask(1, task);
         Info.OnLineDays = 2;
         Info.AllVideo = 5;
-        Play.Restart();
-        Play.Click("btnClose");
+        RestartInLevel();
         Assert.Equal(2, Info.currPropDay);
         Play.Click("btn12");
         Play.Click("listDay/0");
